The About dialog has a fixed layout, so some of its content gets cut off. The name and version labels are 220 pixels wide. A longer localized header, or a longer version text, wraps to a second line that the 20-pixel label height hides. A longer localized OK caption is clipped by the 75-pixel button. The logo shows the main window icon centred in a 48 by 48 box, so an icon frame larger than the box loses its edges. The dialog should show its whole name, version, caption and logo in any language, without changing how it opens or closes.

Today the constructor fills the window title, the OK caption, the name label and the version label from string resources and `Version.WebServiceSis2Version`. It then assigns `mainForm.Icon.ToBitmap()` to the picture box. Every size in `InitializeComponent` is fixed. `LabelName` and `LabelVersion` are 220 by 20 at x 72, the button is 75 wide at x 217, and the client area is 304 by 107. That leaves a 12-pixel margin on the right of both the labels and the button. None of these sizes react to the texts that go into them.

A label whose `AutoSize` is off wraps text that is wider than its bounds. Suppose the localized header in 10-point bold needs 260 pixels on one line. `LabelName` is 220 wide, so the text breaks at a word boundary and the rest falls onto a second line below the 20-pixel height, where it is simply not drawn. The version label behaves the same way with a long version string. A caption wider than 75 pixels is clipped at the button's edges. Nothing is lost in the resources; the dialog just cannot show it.

The logo has a related problem. `ToBitmap()` returns the frame that the main window's `Icon` object currently holds. The picture box uses `PictureBoxSizeMode.CenterImage`, and with its single border its client area is 46 by 46. `CenterImage` never scales, so a frame larger than 46 pixels shows only its middle.

I want one method, called from the constructor after all the texts are set, that fits the dialog to its content. For the logo, I build a new `Icon` from the main window icon at the size of the picture box's client area. That constructor picks the frame closest to the requested size from the original icon data. I call `ToBitmap()` on it and dispose the temporary icon at once; the bitmap is an independent copy, so it survives. If the chosen frame is still larger than the box, I switch the box to `Zoom`, so it shrinks proportionally instead of being cropped. A frame that fits keeps `CenterImage`, so a 32-pixel frame stays crisp instead of being blown up to 46.

For the texts, I ask each control for its unconstrained preferred size with `GetPreferredSize(Size.Empty)`. A small static helper returns how many pixels a control lacks to show its text on one line, never less than zero. `GetPreferredSize` is better here than measuring by hand with a font. The control accounts for its own padding and its own text rendering, and it does so whether `AutoSize` is on or off.

The button is handled first. If the caption needs more room, the button grows to the left by the shortfall, keeping its right edge. The dialog then grows wider by the largest of three amounts: the name label's shortfall, the version label's shortfall, and how far the button's left edge now sits left of the picture box's left edge. The last amount only matters for an absurdly long caption, but it keeps the button from running past the left margin.

Widening the dialog should carry the labels and the button along, and I do that with anchors rather than by placing each control by hand. The two labels get `Top | Left | Right` and the button gets `Bottom | Right`, written in `InitializeComponent` in the designer's usual style. When the method raises `ClientSize.Width`, the anchored layout widens both labels and moves the button right by the same amount. The 12-pixel right margin is kept and the code stays small. Setting the positions explicitly would also work. But it would repeat the margin arithmetic that anchors already encode, and it would drift as soon as someone moves a control.

The height stays as it is. A single line of 10-point bold fits in the 20-pixel label, and only wrapping ever needed the missing second line. The dialog stays `FixedDialog`, so the user still cannot resize it. The growth happens once, in the constructor, before the form is shown. `CenterParent` then places the already-widened dialog. Autoscaling to the system font has already run by the time `InitializeComponent` resumes layout, so the sizes I compare against are the scaled ones, and the preferred sizes use the same fonts.

With the example header that needs 260 pixels, the present code shows only the first part of the header in a 220-pixel label. With the new lines, the label's shortfall is 40. The client area becomes 344 by 107, both labels become 260 wide, and the button moves from x 217 to x 257. The version and the "Ok"-sized caption need nothing, so they contribute zero. When every text fits, as with a short header, both label shortfalls are zero, the button amount is negative, and the dialog keeps its 304 by 107 client area exactly as today.

For the icon, if the main window icon contains 16, 32 and 48 pixel frames, the new icon at 46 by 46 picks the 48 frame. That is larger than the box, so the mode becomes `Zoom` and the whole logo is shown at 46. If the icon only holds a 32-pixel frame, that frame is picked, it fits, and `CenterImage` stays. A main window without an icon already throws in the present constructor, and it still does; I add no new guard there.

Callers are unaffected. `MainForm` still constructs the dialog with `new About(this)`, the double-click handler still calls `EnterSuperAdminMode`, and the test that invokes `PictureBoxLogo_DoubleClick` by name keeps working. The header comment at the top of the file now has to mention the widening and the icon frame choice. A test should construct the dialog with a long name resource and check two things: that `LabelName`'s width is at least its preferred width, and that the button's right margin equals the 12 pixels left of the client area. A second test should use a large-frame icon and check that the picture box ends up in `Zoom` mode.

@@ -1,6 +1,10 @@
 /*
- * A small fixed-size dialog showing the program name from string resources, the web service
- * version and the main window's icon. Its OK button is both the accept and the cancel button, so
+ * A small fixed-border dialog showing the program name from string resources, the web service
+ * version and the main window's icon. When the localized name, the version or the OK caption
+ * does not fit on one line, the dialog grows wider once before it is shown; the anchored labels
+ * widen and the button moves with it. The logo uses the icon frame closest to the picture box
+ * and is scaled down, not cropped, when that frame is still larger than the box.
+ * Its OK button is both the accept and the cancel button, so
  * Enter and Escape close it with DialogResult.OK. Double-clicking the picture calls
  * EnterSuperAdminMode on the main window passed in.
  */
@@ -38,12 +42,57 @@
             this.ButtonOK.Text = StringResources.LoadString("FormAboutButtonOk");
             this.LabelName.Text = StringResources.LoadString("FormAboutHeader");
             this.LabelVersion.Text = Version.WebServiceSis2Version;
-            this.PictureBoxLogo.Image = mainForm.Icon.ToBitmap();
+            this.FitContent(mainForm.Icon);
         }
 
         private void PictureBoxLogo_DoubleClick(object sender, EventArgs e)
         {
             this.MainForm.EnterSuperAdminMode();
+        }
+
+        /// <summary>
+        /// Fits the dialog to its content: takes the icon frame closest to the picture box and
+        /// widens the dialog so that the name, the version and the button text are not cut off.
+        /// </summary>
+        private void FitContent(Icon icon)
+        {
+            Size logoSize = this.PictureBoxLogo.ClientSize;
+            using (Icon sizedIcon = new Icon(icon, logoSize))
+            {
+                this.PictureBoxLogo.Image = sizedIcon.ToBitmap();
+            }
+
+            // A frame larger than the box would be cropped around its centre, so shrink it to fit
+            Image logo = this.PictureBoxLogo.Image;
+            if (logo.Width > logoSize.Width || logo.Height > logoSize.Height)
+            {
+                this.PictureBoxLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            }
+
+            // The button keeps its right edge and grows to the left when its caption needs more room
+            int buttonShortfall = Shortfall(this.ButtonOK);
+            if (buttonShortfall > 0)
+            {
+                this.ButtonOK.SetBounds(this.ButtonOK.Left - buttonShortfall, this.ButtonOK.Top,
+                    this.ButtonOK.Width + buttonShortfall, this.ButtonOK.Height);
+            }
+
+            // Grow the dialog by the widest shortfall; the anchors widen the labels and move the button
+            int growth = Math.Max(
+                Math.Max(Shortfall(this.LabelName), Shortfall(this.LabelVersion)),
+                this.PictureBoxLogo.Left - this.ButtonOK.Left);
+            if (growth > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width + growth, this.ClientSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many pixels the control lacks to show its text on one line.
+        /// </summary>
+        private static int Shortfall(Control control)
+        {
+            return Math.Max(0, control.GetPreferredSize(Size.Empty).Width - control.Width);
         }
 
         private void InitializeComponent()
@@ -68,6 +117,7 @@
             // 
             // LabelName
             // 
+            this.LabelName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.LabelName.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
             this.LabelName.Location = new System.Drawing.Point(72, 12);
             this.LabelName.Name = "LabelName";
@@ -76,6 +126,7 @@
             // 
             // LabelVersion
             // 
+            this.LabelVersion.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.LabelVersion.Location = new System.Drawing.Point(72, 40);
             this.LabelVersion.Name = "LabelVersion";
             this.LabelVersion.Size = new System.Drawing.Size(220, 20);
@@ -83,6 +134,7 @@
             // 
             // ButtonOK
             // 
+            this.ButtonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.ButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.ButtonOK.Location = new System.Drawing.Point(217, 72);
             this.ButtonOK.Name = "ButtonOK";
